The details screen decides between clear logo and text title once, in the constructor, and never revisits it. Assigning a different LogoPath later neither changes which of the two is visible nor loads the new picture once an earlier load has been queued, so the old logo stays. A logo that yields no image leaves a blank heading, because the title is already hidden. Please make the heading follow the current path and the outcome of its load, including when the view is replaced, and still respect ShowGameTitle. The first display of a game with a working logo should stay as it is.

The heading of this screen is one decision spread over two properties: TitleVisibility and LogoVisibility. Today the constructor makes that decision by looking at whether GetRandomImageFilePath returned a non-empty string. With a path, the title is hidden and the logo follows ShowGameTitle; without one, it is the other way round. Nothing in the LogoPath setter touches either property, so the decision is frozen at construction even though LogoPath is a public, settable property.

The second half of the problem is loading_logo. LoadLogo sets it to true when it queues, and its own comment says it is not cleared anywhere, so each instance queues at most one load. That is a sensible guard against queuing the same file twice, since both the setter and AttachView call LoadLogo. But it guards the instance rather than the path, so it also blocks the load that a genuinely new path needs.

Take ShowGameTitle on and an instance built with a.png. The constructor hides the title and shows the logo, AttachView finds the Logo element, a.png is queued and then assigned. Now LogoPath becomes b.png. Under the present lines the setter stores b.png and calls LoadLogo, which finds loading_logo true and does nothing, so a.png stays on screen under a path that says b.png. If LogoPath becomes null instead, a.png also stays and the title remains hidden.

The third gap is a load that produces nothing. SetLogo assigns whatever it receives to logo_image.Source. If it receives null, the Image is blank and visible while TitleVisibility is still Hidden, so the player sees no name at all. Whether ImageLoader really reports a broken or missing file by passing null still has to be checked; it probably does, or else it never calls back, and in that second case this change cannot help.

I want a single place that derives both visibilities from the present state. UpdateHeading reads ShowGameTitle once, decides whether the logo is usable, and gives the setting's visibility to one property and Hidden to the other. The logo is usable when the path is non-empty and its load has not failed. The constructor, the setter and the load callback can then share the rule, and the two mirrored branches in the constructor collapse into one call.

I considered leaving the constructor alone and copying its branches into the setter, which would be a smaller step. But the failure case needs the same rule again, and three copies of a pair of conditional assignments would soon disagree. Deriving the result from logoPath and one failure flag is easier to reason about than tracking which branch ran last.

For the load guard I keep loading_logo but narrow its meaning to the current pairing of path and Logo element. The setter clears it when the path really changes, and AttachView clears it when FindName returns a different element from the one held. Repeated AttachView calls that find the same element still queue nothing extra. Without the AttachView part, a replacement view would get an empty Image, because the only load went to the earlier element.

Once more than one load can be in flight, order matters. If a.png is still waiting when b.png is queued, the two callbacks could arrive in either order, and today's SetLogo has no idea which file its image came from. So LoadLogo captures the path in a local and passes it along, and SetLogo ignores any result whose path no longer equals logoPath. The comparison happens inside Threading.Invoke, right beside the assignment, rather than earlier when the callback first arrives.

Comparing paths is enough, and I do not need a counter. If the path goes from a.png to b.png and back to a.png, two loads of a.png may complete, and both carry a picture that is correct for the current path. Assigning it twice is harmless. The same holds when a replacement element causes a second load of the same path: each result lands in whichever element is current.

The old picture also has to go away at the moment the path changes. I clear the Source straight away through ClearLogo instead of keeping the old logo until the new one arrives. The cost is a short blank while loading, but that matches what a first load already looks like, and showing the wrong logo is worse. It goes through Threading.Invoke at the same priority as SetLogo, so the clearing comes before the new picture. With no Logo element it returns immediately.

Running the same example under the new lines: changing a.png to b.png empties the Image, keeps the title hidden and the logo visible, queues b.png, and drops a late a.png. Changing to null empties the Image, sets LogoVisibility to Hidden and TitleVisibility to Visible. If b.png comes back as null, the callback sets the failure flag and the title appears in place of the logo. With ShowGameTitle off, both properties are Hidden in every one of these cases.

I want an ordinary first load to behave as it does now. SetLogo therefore only recomputes the heading when the failure state actually changes, so a successful load raises no further visibility notifications and does not overwrite a LogoVisibility that someone assigned in the meantime. An effective path change does recompute both properties, which is a visible difference for any code that sets them by hand before assigning LogoPath. If a retry for a new element succeeds after an earlier failure, the flag flips back and the logo returns.

CoverFlowWithDetailsGamesViewModel creates this class from the selected game and a filter type, and that constructor keeps its signature and its initial results. In the constructor I write logoPath directly, because no Logo element is known at that point and the setter could not queue anything; AttachView does the queuing as soon as the element is found. LogoPath still raises no change notification of its own, since turning that on would be a separate decision for any theme binding to it.

Tests should pin the visibility pair for an empty path, a working path and a null image, each with ShowGameTitle on and off. Beyond that, they should cover a path replaced before its load finishes, with the callbacks delivered in reverse order, and a path set to null and then back to the same file, which must queue again because the picture was cleared. A second view should receive the logo, while attaching the same view twice should queue only once. ImageLoader looks static, so some of this probably needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lays out a two-column game details screen and chooses between a clear logo image and a text
- * title. The constructor picks a random "Clear Logo" file. If one exists, the title is hidden and
- * the logo's visibility follows the theme's ShowGameTitle setting; otherwise the title follows
- * that setting. The logo bitmap is queued on ImageLoader only when both a path and the view's Logo
- * element are known, so both LogoPath and AttachView call LoadLogo. Remeasure sizes fonts, margins
- * and widths in proportion to the screen.
+ * title. The constructor picks a random "Clear Logo" file, and LogoPath can replace it later.
+ * While there is a path whose image has not failed to load, the title is hidden and the logo's
+ * visibility follows the theme's ShowGameTitle setting; otherwise the logo is hidden and the title
+ * follows that setting. The logo bitmap is queued on ImageLoader only when both a path and the
+ * view's Logo element are known, so both LogoPath and AttachView call LoadLogo. Remeasure sizes
+ * fonts, margins and widths in proportion to the screen.
  */
 using System;
 using System.Windows;
@@ -25,26 +26,27 @@
 
 		public TwoColumnGameDetailsViewModel(Game game, FilterType filterType) : base(game, filterType)
 		{
-			string clearLogo = game.GetRandomImageFilePath("Clear Logo");
-			if (!string.IsNullOrEmpty(clearLogo))
-			{
-				LogoPath = clearLogo;
-				TitleVisibility = Visibility.Hidden;
-				LogoVisibility = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().ShowGameTitle ? Visibility.Visible : Visibility.Hidden;
-			}
-			else
-			{
-				TitleVisibility = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().ShowGameTitle ? Visibility.Visible : Visibility.Hidden;
-				LogoVisibility = Visibility.Hidden;
-			}
-		}
-
+			// No Logo element is known yet, so this only records the path; AttachView queues the load.
+			logoPath = game.GetRandomImageFilePath("Clear Logo");
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// The clear logo file shown in place of the title. A different path removes the old picture,
+		/// chooses between logo and title again and loads the new file; an empty path brings the
+		/// title back.
+		/// </summary>
 		public string LogoPath {
 			get => logoPath;
 			set
 			{
 				if (value == logoPath) return;
 				logoPath = value;
+				// The old picture and the outcome of its load say nothing about the new path.
+				logo_failed = false;
+				loading_logo = false;
+				ClearLogo();
+				UpdateHeading();
 				// A new path starts a load instead of raising a change notification.
 				LoadLogo();
 			}
@@ -63,10 +65,15 @@
 		Image? logo_image;
 		bool disposed;
 		/// <summary>
-		/// Set when a load is queued and not cleared anywhere here, so each instance queues at most
-		/// one logo load.
+		/// Set when a load is queued for the current path and Logo element, and cleared when either of
+		/// them changes, so each pairing queues at most one logo load.
 		/// </summary>
 		bool loading_logo;
+		/// <summary>
+		/// Set when the load of the current path finished without an image. The title then takes the
+		/// logo's place.
+		/// </summary>
+		bool logo_failed;
 
 		/// <summary>
 		/// Every size is derived from the screen. At a height of 1080, the title font is 1080/24.5
@@ -111,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the heading to either the logo or the title and hides the other one. The one that is
+		/// chosen is visible only if the theme's ShowGameTitle setting is on.
+		/// </summary>
+		void UpdateHeading()
+		{
+			Visibility heading = Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().ShowGameTitle ? Visibility.Visible : Visibility.Hidden;
+			bool use_logo = !string.IsNullOrEmpty(logoPath) && !logo_failed;
+			TitleVisibility = use_logo ? Visibility.Hidden : heading;
+			LogoVisibility = use_logo ? heading : Visibility.Hidden;
+		}
+
 		public override void AttachView(object view, object context = null)
 		{
 			base.AttachView(view, context);
@@ -118,22 +137,45 @@
 			FrameworkElement? root = userControl?.Content as FrameworkElement;
 			if (root != null)
 			{
-				logo_image = root.FindName("Logo") as Image;
+				Image? logo = root.FindName("Logo") as Image;
+				if (logo != logo_image)
+				{
+					// A different element starts without the picture, even if an earlier element
+					// has already received it.
+					logo_image = logo;
+					loading_logo = false;
+				}
 				// The path may already be set by the constructor before the view exists, so the
-				// load is retried here once the Logo element is found.
+				// load is queued here once the Logo element is found.
 				LoadLogo();
 			}
 		}
 
 		void LoadLogo()
 		{
-			// Skips the load when no Logo element or path is known yet, or when a load is already
-			// queued.
+			// Skips the load when no Logo element or path is known yet, or when this path is already
+			// queued for this element.
 			if(!loading_logo && logo_image != null && !String.IsNullOrEmpty(logoPath))
 			{
 				loading_logo = true;
-				ImageLoader.Enqueue(logoPath, SetLogo);
-			}
+				// The callback carries its own path, so that a late result can be recognised.
+				string path = logoPath;
+				ImageLoader.Enqueue(path, image => SetLogo(path, image));
+			}
+		}
+
+		/// <summary>
+		/// Removes the picture of the previous path, so that it is not shown while the next one loads
+		/// or after the path has been emptied.
+		/// </summary>
+		void ClearLogo()
+		{
+			if (logo_image is null)
+				return;
+			Threading.Invoke(() => {
+				if (logo_image is not null)
+					logo_image.Source = null;
+			}, DispatcherPriority.Input);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -162,13 +204,21 @@
 			GarbageCollection.Process();
 		}
 
-		void SetLogo(ImageSource i)
-		{
-			// ImageLoader calls this as its completion callback, and the image is assigned through
+		void SetLogo(string path, ImageSource? i)
+		{
+			// ImageLoader's completion callback ends up here, and the image is assigned through
 			// Threading.Invoke; the null check covers a view that has already been disposed.
 			Threading.Invoke(() => {
-				if (logo_image is not null)
-					logo_image.Source = i;
+				// LogoPath may have been replaced while this load was waiting.
+				if (logo_image is null || path != logoPath)
+					return;
+				logo_image.Source = i;
+				// The heading is chosen again only when the outcome differs from what it shows now.
+				bool failed = i is null;
+				if (failed == logo_failed)
+					return;
+				logo_failed = failed;
+				UpdateHeading();
 			}, DispatcherPriority.Input);
 		}
 	}
